The shop storage can find a section's offers through its block index, but nothing hands them back in display order. Every offer carries a `sort` value, yet each screen that lists a section has to sort the offers itself and settle ties its own way. The same goes for the list of sections that actually have offers. I want the shop storage to return a section's offers already ordered by `sort`, with a fixed order for ties, and to return the ids of the non-empty sections. The shop should look the same on every screen, and a fresh load should not reshuffle it.

ShopData is a protobuf contract for one shop offer. Its fields include `blockId`, the section the offer belongs to, and `sort`, documented only by the one word "Сортировка". ShopStorageData holds the offers in `_objects`, exposed as the `Data` dictionary under ProtoMember 1, and its constructor registers a single HashCallbackIndex keyed on `blockId`. The `INDEX_BLOCK_ID` comment says this index exists "to fetch all offers of one section", and that is all the class offers. It has no way to get those offers in the order `sort` implies.

That is a gap in the class's own job. A shop screen needs a section's offers in the order the designers set, and `sort` is how they set it. Right now each caller has to take the section's offers, sort them, and pick its own rule for equal `sort` values. Hash-based containers give no order guarantee, so two screens showing the same section could order it differently. One screen could even change its order between loads if the dictionary is filled in a different sequence. Sections have the same problem: nothing in the class says which block ids have offers at all.

I want one ordering rule, defined once, next to the data it orders. The comparison on the `sort` value belongs on ShopData, because it is a fact about the offer. I will add a static `CompareBySort(ShopData a, ShopData b)` that compares `sort` ascending. It returns 0 for equal values, and it places a null after any non-null offer, so a stray null entry cannot throw inside `List.Sort`. Making it a static method instead of an IComparer class keeps it in line with the plain style of the file, and it can be passed straight to `List<T>.Sort` as a `Comparison<T>`.

The tie-break needs more thought. Several offers of one section can share a `sort` value; zero everywhere is a likely default. Within ShopData, `artikulId` is an obvious candidate, but two offers can sell the same article in different counts or for different money types, so it does not always separate them. The only value that is always unique is the dictionary key, the offer id. ShopData does not carry its own id, so the tie-break has to happen where the key is known, which is in ShopStorageData. So the storage method sorts `KeyValuePair<int, ShopData>` entries. A private static `CompareEntries` first defers to `ShopData.CompareBySort` and falls back to `a.Key.CompareTo(b.Key)`. After sorting, the values are copied into a `List<ShopData>` for the caller.

That choice is also why the new `GetBlockOffers(int blockId)` scans `_objects` directly instead of going through the registered index. The index API belongs to the base StorageData, and it probably returns the indexed values without their keys, so it cannot give me the offer id I need for a fixed tie-break. A linear scan over the shop's offers is cheap at the size a shop catalogue has, and it relies only on `_objects` being a `Dictionary<int, ShopData>`. The `Data` property already shows that it is. The index stays exactly as it is for whoever uses it today, and I only extend the `INDEX_BLOCK_ID` comment to point at the ordered alternative.

I am deliberately not caching the sorted lists. The storage can be replaced wholesale through the `Data` setter during deserialization, and a cache would have to be cleared in step with that. Each call builds a fresh list, so callers can modify the result without touching the storage. This also means I do not need to touch the setter.

Next is the listing of sections. `GetBlockIds()` walks `_objects.Values`, collects each distinct `blockId` through a `HashSet<int>`, and returns them sorted ascending as a `List<int>`. Ascending id order is the only order that stands on the data here; sections have no sort field of their own in this class. HashSet lives in System.Collections.Generic, which the file already imports, so I need no new `using`.

For edge cases, `_objects` could be null if a deserialized instance arrives with the member absent, so both methods check for that and return an empty list. A null value inside the dictionary is skipped in both scans rather than dereferenced. A `blockId` with no offers gives an empty list, not null, so UI code can bind it directly. Negative or zero `sort` values are valid ints and order naturally. Because `CompareEntries` ends on the unique key, the order is total: `List.Sort` is not stable, but with no ties left that no longer matters.

Here is an example. Say `_objects` holds offer 10 in block 1 with sort 5, offer 11 in block 1 with sort 1, offer 12 in block 2 with sort 0, and offer 13 in block 1 with sort 1. Today the class offers no ordered access, so a caller that asks for block 1 gets 10, 11 and 13 in whatever order the storage yields them, and has to sort them itself. With the new lines, `GetBlockOffers(1)` returns 11, 13, 10. Offers 11 and 13 tie on sort 1 and are separated by key, 11 before 13, and offer 10 comes last with sort 5. `GetBlockOffers(3)` returns an empty list, and `GetBlockIds()` returns 1, 2.

Second example: if every offer in block 2 keeps the default sort 0, the result is simply ordered by offer id. This is the natural fallback when the designers have not set an order, and it stays the same from one load to the next.

The comments have to follow. The header comment of ShopData lists what is special about the class, currently only `needs`. I will add a second point saying that `sort` sets the order within a section and where ties go. The `sort` doc comment gets the same explanation in short form. The block comment above ShopStorageData, which explains the index, gains a line about the ordered listing. None of the existing comments become false; they just say less than the class now does.

Nothing about the wire format changes. No ProtoMember is added, renumbered or altered. `CompareBySort` is a static method, and the two storage methods are plain methods that protobuf-net ignores because they carry no attribute. `Data`, `Get`, `INDEX_BLOCK_ID` and the constructor keep their signatures and behaviour, so existing code that reads the index or the dictionary sees exactly what it sees now.

A test should fill a fresh ShopStorageData through `Data` with the four offers above. It should check that `GetBlockOffers(1)` yields keys 11, 13, 10 in that order, and that `GetBlockOffers(3)` is empty but not null. It should check that `GetBlockIds()` is exactly 1, 2, and that both methods return empty lists when `Data` is set to null. `CompareBySort` deserves its own small checks: a negative result for sort 1 against sort 5, zero for equal values, and a null placed last. Finally, a test should change the returned list and confirm the storage is unaffected.

@@ -11,6 +11,8 @@
 /**
  * В данном классе
  * 1. NeedData needs - лист по условиям на покупку (если пусто, то без ограничений)
+ * 2. int sort - order of the offer inside its section (ascending); offers with equal sort values
+ *    are listed by offer id, see ShopStorageData.GetBlockOffers
  */
 
 [ObfuscationAttribute(Exclude = true)]
@@ -69,6 +71,8 @@
 
     /// <summary>
     /// Сортировка
+    /// Offers of one section are shown by this value ascending; ties are broken by the offer id
+    /// (the key in ShopStorageData.Data).
     /// </summary>
 	[ProtoMember(6, IsRequired = true)]
 	public int sort
@@ -116,12 +120,38 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Compares two offers by <see cref="sort"/> ascending. Offers with equal sort values compare as
+    /// equal; a null offer goes after any non-null one.
+    /// </summary>
+    public static int CompareBySort(ShopData a, ShopData b)
+    {
+        if (ReferenceEquals(a, b))
+        {
+            return 0;
+        }
+
+        if (a == null)
+        {
+            return 1;
+        }
+
+        if (b == null)
+        {
+            return -1;
+        }
+
+        return a.sort.CompareTo(b.sort);
+    }
 }
 
 /**
  * мы добавили индекс по Blocks
  * этим самым мы получили
  * быстрый доступ к данным магазина по блоку
+ * GetBlockOffers returns the offers of one section already ordered for display,
+ * GetBlockIds returns the sections that have at least one offer
  */
 [ObfuscationAttribute(Exclude = true)]
 [ProtoContract(IgnoreListHandling = true)]
@@ -129,7 +159,8 @@
 {
     /// <summary>
     /// This is the position of the only index, the one added in the constructor, used to fetch all
-    /// offers of one section.
+    /// offers of one section. The index gives no order; use GetBlockOffers to get a section's offers
+    /// ordered by sort.
     /// </summary>
     public const int INDEX_BLOCK_ID = 0;
 
@@ -156,6 +187,37 @@
     }
 
     /// <summary>
+    /// Returns the offers of one section ordered for display: by <see cref="ShopData.sort"/> ascending,
+    /// then by offer id, so the order is the same on every call. Returns an empty list when the section
+    /// has no offers. The returned list is a new list on each call.
+    /// </summary>
+    public List<ShopData> GetBlockOffers(int blockId)
+    {
+        List<KeyValuePair<int, ShopData>> entries = new List<KeyValuePair<int, ShopData>>();
+
+        if (_objects != null)
+        {
+            foreach (KeyValuePair<int, ShopData> pair in _objects)
+            {
+                if (pair.Value != null && pair.Value.blockId == blockId)
+                {
+                    entries.Add(pair);
+                }
+            }
+        }
+
+        entries.Sort(CompareEntries);
+
+        List<ShopData> result = new List<ShopData>(entries.Count);
+        foreach (KeyValuePair<int, ShopData> entry in entries)
+        {
+            result.Add(entry.Value);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Registering the index in the constructor covers both the singleton and instances created by
     /// deserialization.
     /// </summary>
@@ -164,4 +226,40 @@
     // Вернем HashIndex через колбэк: индекс INDEX_BLOCK_ID по blockId
         AddIndex(new HashCallbackIndex<int, ShopData>((data, index) => data.blockId));
     }
+
+    /// <summary>
+    /// Returns the ids of all sections that have at least one offer, each id once, in ascending order.
+    /// </summary>
+    public List<int> GetBlockIds()
+    {
+        List<int> result = new List<int>();
+
+        if (_objects == null)
+        {
+            return result;
+        }
+
+        HashSet<int> seen = new HashSet<int>();
+        foreach (ShopData data in _objects.Values)
+        {
+            if (data != null && seen.Add(data.blockId))
+            {
+                result.Add(data.blockId);
+            }
+        }
+
+        result.Sort();
+        return result;
+    }
+
+    static int CompareEntries(KeyValuePair<int, ShopData> a, KeyValuePair<int, ShopData> b)
+    {
+        int result = ShopData.CompareBySort(a.Value, b.Value);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return a.Key.CompareTo(b.Key);
+    }
 }
